While a command runs, its monitor only knows the most recent status detail. Every new detail replaces the one before it, so a status panel cannot show which steps the command went through, and details that arrive before the panel opens may be lost to it entirely. Please let a panel read all the details reported so far from the monitor through a `StatusHistory` property, oldest first and each with the UTC time it was received, and have it notified when that history grows. Cleared details should not count as steps. The existing status detail property and its notifications must behave as they do today.

The monitor holds one string for progress, `statusDetails`, which starts as `string.Empty`. When an update comes in, `OnCommandUpdated` compares the held text with `updatedCommand.StatusDetail`, and if they differ it overwrites the field and raises a change for `StatusDetails`. The overwrite is the whole cause of the gap: nothing keeps the earlier text, so once the second step is reported, the first is gone from the monitor.

The constructor makes this worse than a mere display limitation. Its own comment says the command is queued before the UI opens and that updates may arrive before the monitor is shown. A panel that tried to build its own list by listening for property changes would therefore miss whatever was reported before it attached. Two quick early steps would leave it with only the second. The monitor is the one object that receives every update, because its handler is what gets queued, so the record belongs here and not in each panel.

Take a command that reports "Uploading", then "Uploading" again, then an empty text, then "Installing". Under the present lines the field goes to "Uploading" and raises a change, ignores the repeat, goes to empty and raises again, then goes to "Installing" and raises a third time. At the end the only thing a reader can get is "Installing". With the history in place those three `StatusDetails` changes still happen in the same order, and a reader also finds two entries, "Uploading" and "Installing", each with the time it was received. The history change is raised twice, once for each entry.

I record inside the existing comparison and not on every update. A command can send updates where the detail has not moved, and a list that repeated "Uploading" for each of those would be noise. Reusing the comparison also means the history agrees with the property: an entry exists only where the visible text changed. A text that comes back after another one does get a second entry, which is right, because the command really did return to that step.

Empty and null details need a decision. The current code accepts both as changes, so a null after "Uploading" sets the field to null and raises a change. I leave that alone, since a bound panel may rely on it to clear its line. As a history step, though, a blank row with a time tells nobody anything, so the recording skips it and reports back that nothing was added. That result decides whether the `StatusHistory` change is raised, which avoids telling a panel to refresh a list that has not grown.

The order within the update matters. I add the entry before raising either change, so a listener that reacts to `StatusDetails` by reading the history already finds the newest step there. The existing notification still comes first and the new one follows it. All of this happens before the check that closes the UI on any status other than `Pending`, so the last detail of a finished command is in the history before the panel is asked to close and before the caller's handler gets its turn.

Updates probably arrive on a different thread from the one the panel reads on; how the queue dispatches them still has to be checked, but I do not want correctness to hang on it. A plain list handed out directly could change while someone enumerates it. So additions and reads take a lock on the list, and the getter returns a read-only copy. The field initializer runs before the constructor body, so the list exists before the command is queued and the first update can come in.

The copy has a consequence callers should know: a collection they already hold does not grow, and they must read the property again after a change. An observable collection would look more convenient for binding, but it raises its own events on whichever thread adds to it, which would bring the threading question straight back. The monitor already announces changes by property name, and a fresh snapshot per announcement fits that.

For each entry I want the text and the time together, so a small type nested in the monitor carries both, with setters that only it can use. The time is in UTC, which keeps entries comparable across a local clock change; a panel that wants local time can convert it. It is the moment the monitor received the update, not when the server produced it, and the documentation says received so that nobody reads more into it.

I considered capping the history and decided against it. Any limit I picked would be a guess, and dropping early steps is exactly the problem being solved. The cost is one small object per distinct step plus a copy on each read, which should be fine unless a command reports a fine-grained counter as its detail.

Nothing existing changes shape. The licence panel in the management console tests a status for being a `CommandMonitor` and casts it, and that keeps working, with the new property simply available on the result. A test should feed the four updates above and check the two entries, their order and the number of changes raised for each property. It should also check that a null detail adds nothing, that an update sent before any listener attaches is still in the history, and that a snapshot taken earlier keeps its count after a later update.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reflection;
 
 using GlobalCommon;
@@ -17,13 +19,17 @@
 		internal readonly CommandHandler commandHandler;
 		internal string statusDetails = string.Empty;
 
+		// Updates may come in while the UI reads the history, so every access locks the list.
+		private readonly List<StatusEntry> statusHistory = new List<StatusEntry>();
+
 		private CommandMonitor(string title, Command command, CommandHandler commandHandler)
 		{
 			this.title = title;
 			this.command = command;
 			this.commandHandler = commandHandler;
 			// The command is queued before the UI opens, so updates may arrive before the monitor
-			// is shown. The queued handler also keeps this instance reachable.
+			// is shown; the details they bring are kept in StatusHistory. The queued handler also
+			// keeps this instance reachable.
 			DataClientQueue.Add(this.command, new CommandHandler(this.OnCommandUpdated));
 
 			// The UI type is located by name at runtime. If it cannot be resolved, GetType returns
@@ -70,6 +76,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the status details reported so far, oldest first. Cleared details are left out.
+		/// The result is a snapshot: read the property again after a change to see newer entries.
+		/// </summary>
+		public ReadOnlyCollection<StatusEntry> StatusHistory
+		{
+			get
+			{
+				lock (this.statusHistory)
+				{
+					return new ReadOnlyCollection<StatusEntry>(this.statusHistory.ToArray());
+				}
+			}
+		}
+
 		/// <summary/>
 		public Command Command
 		{
@@ -85,7 +106,11 @@
 			if (this.statusDetails != updatedCommand.StatusDetail)
 			{
 				this.statusDetails = updatedCommand.StatusDetail;
+				// Recorded before any listener is told, so that a listener reading the history
+				// already finds the new entry.
+				var recorded = this.RecordStatus(updatedCommand.StatusDetail);
 				this.DoPropertyChanged("StatusDetails");
+				if (recorded) this.DoPropertyChanged("StatusHistory");
 			}
 
 			// Any status other than Pending closes the UI. The caller's handler still receives
@@ -99,5 +124,38 @@
 
 			if (this.commandHandler != null) this.commandHandler(updatedCommand);
 		}
+
+		private bool RecordStatus(string detail)
+		{
+			// A cleared detail is not a step of its own.
+			if (string.IsNullOrEmpty(detail)) return false;
+
+			lock (this.statusHistory)
+			{
+				this.statusHistory.Add(new StatusEntry(detail, DateTime.UtcNow));
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// A status detail together with the time it was received.
+		/// </summary>
+		public class StatusEntry
+		{
+			internal StatusEntry(string detail, DateTime receivedAt)
+			{
+				this.Detail = detail;
+				this.ReceivedAt = receivedAt;
+			}
+
+			/// <summary/>
+			public string Detail { get; private set; }
+
+			/// <summary>
+			/// Gets the time the monitor received the detail, in UTC.
+			/// </summary>
+			public DateTime ReceivedAt { get; private set; }
+		}
 	}
 }
